A manufacturer record holds its swatches in a dictionary keyed by string, but nothing in the record helps fill it. Every caller has to pick the key, work out a list position and copy the manufacturer ID into each ImageData by hand. If a step is forgotten, the swatch is left with ListIndex -1 and EnterpriseId 0.

A record copied with the copy constructor has no swatch dictionary at all, so adding to it fails.

The record should be able to take in a swatch and look one up by name, and store it consistently:
- keyed by its image name,
- stamped with the manufacturer's ID,
- given a position when it has none.

Today ManufactureInformation exposes its swatches only as a raw Dictionary<string, ImageData>, through both the public field m_swatchCollectionData and the SwatchCollection property. ImageData is a plain holder. Its default constructor leaves ListIndex at -1 and EnterpriseId at 0, and its comment calls that an unplaced image.

Anything that builds swatch data has to set those fields itself. The options form is known to do exactly that: it sets ListIndex to a loop counter and EnterpriseId to the manufacturer ID before using the ImageData. The bookkeeping rules therefore live in the callers, not in the record that owns the collection.

There is a second gap in the copy constructor. Its own comment says the swatch member stays null. A caller who copies a record and then reaches for SwatchCollection to add an entry gets a NullReferenceException.

I want two methods on ManufactureInformation. AddSwatch stores an ImageData and GetSwatch reads one back by name.

AddSwatch takes the following steps:
- It creates the dictionary if it is null.
- It keys the entry by ImageName, treating a null name as "".
- It replaces any entry already under that key, because the dictionary cannot hold two anyway.
- It stamps EnterpriseId with m_ID.
- It returns the stored instance.

For the position, the rule is to respect a ListIndex the caller already chose. Only an unplaced swatch gets one assigned. In that case it takes the position of the placed swatch it replaces, or else the count of entries held before the call.

To make "unplaced" readable rather than a magic -1 comparison, ImageData gains a read-only IsPlaced property that is true when ListIndex is 0 or more. That matches the existing comment's meaning of -1. The default-constructor comment gains a sentence that points at it.

I considered putting the stamping into the ID setter instead, so that swatches follow later ID changes. That would change what the plain ID property does for every caller that sets it, including records that have no swatches. It would also make a setter walk a collection. Stamping at add time is narrower.

The trade-off is that a swatch added before the ID is assigned keeps the old value. I accept that and state it implicitly in the doc comment by saying it stamps "this manufacturer's ID" at the time of the call.

I also considered keying by FilePath. But the dictionary is keyed by string with no stated rule, and the XML writer probably enumerates the pairs and checks ImageName. The name is the natural identity.

I leave the SwatchCollection property and the public field exactly as they are. Existing code that indexes the dictionary directly keeps working. The new methods work on the same m_swatchCollectionData, so entries added either way are visible both ways. I extend the field's comment to say how AddSwatch keys entries.

I leave the copy constructor's behaviour alone too. It still leaves the swatch member null. I add to its comment that AddSwatch creates the dictionary on first use, so the comment no longer implies the record cannot take swatches.

AddSwatch throws ArgumentNullException for a null argument. A null ImageData could not supply a key, and storing it would only move the failure later. System is already imported, so no new using is needed.

GetSwatch returns null in three cases:
- a null name,
- a missing dictionary,
- an absent key.

It is a lookup, and callers like the options form would otherwise have to guard every access.

Some examples with a fresh record whose ID is set to 42:
- Adding an ImageData named "Oak" with default fields stores it under "Oak" with ListIndex 0 and EnterpriseId 42. Under the present code the caller writing SwatchCollection["Oak"] = id would have left ListIndex -1 and EnterpriseId 0.
- Adding "Walnut" unplaced then gives ListIndex 1, since one entry was held before the call.
- Adding a new unplaced ImageData again named "Oak" replaces the first one. It inherits ListIndex 0 instead of taking 2, so the position in the list does not drift.
- Adding "Maple" with ListIndex already 7 keeps 7 and only gets EnterpriseId 42.

One edge case is worth noting. If the entry being replaced is itself unplaced, the new swatch gets the current count. That count includes the entry being replaced, so the index can skip a number. Positions can then repeat an earlier count-assigned one, because a replacement does not raise the count, and I do not try to compact them.

Removal is deliberately left out. Renumbering after a removal would depend on dictionary enumeration order, which is not guaranteed. Callers can still remove through the dictionary as they do now.

Tests should pin down these behaviours:
- AddSwatch on a record from the copy constructor creates the dictionary instead of throwing.
- EnterpriseId equals the record's ID at the time of the call.
- An explicit ListIndex survives.
- An unplaced replacement inherits the replaced swatch's index.
- GetSwatch returns null for unknown names and for a null name.
- IsPlaced is false for a default ImageData and true once ListIndex is 0.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The defaults mark an unplaced image: ListIndex -1 and EnterpriseId 0, with null images
-        /// and empty strings.
+        /// and empty strings. IsPlaced reports false for such an image.
         /// </summary>
         public ImageData()
         {
@@ -95,6 +95,14 @@
         {
             get { return m_listIndex; }
             set { m_listIndex = value; }
+        }
+
+        /// <summary>
+        /// True once the image has a position in a list, that is when ListIndex is 0 or more.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return m_listIndex >= 0; }
         }
 
         public UInt64 EnterpriseId
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// The public field and the SwatchCollection property refer to the same dictionary, keyed
-        /// by string; replacing it through either one is seen through both.
+        /// by string; replacing it through either one is seen through both. AddSwatch keys its
+        /// entries by ImageData.ImageName.
         /// </summary>
         public Dictionary<string, ImageData> m_swatchCollectionData;
 
@@ -177,6 +186,7 @@
         /// <summary>
         /// Copies only ID, Code, Name and ErrorInformation. The catalog, part, layer/material, tag
         /// and swatch members stay null, and the ErrorInformation object is shared with the source.
+        /// AddSwatch creates the swatch dictionary on first use.
         /// </summary>
         public ManufactureInformation(ManufactureInformation in_mfg)
         {
@@ -195,6 +205,51 @@
             ErrorInformation = new ErrorInformation("", "");
         }
 
+        /// <summary>
+        /// Stores a swatch under its ImageName, replacing any swatch already held under that name,
+        /// and stamps it with this manufacturer's ID. A swatch without a list position is given
+        /// one: the position of the placed swatch it replaces, otherwise the number of swatches
+        /// held before the call. A position set by the caller is kept. Creates the swatch
+        /// dictionary if this record has none. Returns the stored ImageData, the argument itself.
+        /// </summary>
+        public ImageData AddSwatch(ImageData in_swatch)
+        {
+            if (in_swatch == null)
+                throw new ArgumentNullException("in_swatch");
+
+            if (m_swatchCollectionData == null)
+                m_swatchCollectionData = new Dictionary<string, ImageData>();
+
+            string key = in_swatch.ImageName ?? "";
+            ImageData existing;
+            bool replacing = m_swatchCollectionData.TryGetValue(key, out existing);
+
+            if (!in_swatch.IsPlaced)
+            {
+                if (replacing && existing != null && existing.IsPlaced)
+                    in_swatch.ListIndex = existing.ListIndex;
+                else
+                    in_swatch.ListIndex = m_swatchCollectionData.Count;
+            }
+            in_swatch.EnterpriseId = m_ID;
+            m_swatchCollectionData[key] = in_swatch;
+            return in_swatch;
+        }
+
+        /// <summary>
+        /// Returns the swatch stored under the given name, or null when the name is null, the
+        /// record has no swatch dictionary or no swatch has that name.
+        /// </summary>
+        public ImageData GetSwatch(string in_name)
+        {
+            ImageData swatch;
+            if (m_swatchCollectionData == null || in_name == null)
+                return null;
+            if (m_swatchCollectionData.TryGetValue(in_name, out swatch))
+                return swatch;
+            return null;
+        }
+
         public UInt64 ID
         {
             get { return m_ID; }
